Charts can only be taken out as a Bitmap, a Metafile or raw EMF bytes. Anyone who wants a PNG, JPEG or BMP file has to encode the bitmap themselves. The bitmap has no background at all: every pixel the chart leaves untouched stays fully transparent. Saved as JPEG or BMP, those pixels turn black, and the black text disappears.

I want a chart to be saved straight to a file whose type comes from its extension, or returned as the bytes of a chosen image format. Callers should also be able to set the background colour. Formats that cannot store transparency must still come out readable.

Today every output path goes through the protected `Draw(Graphics)`. It stores the graphics, switches on antialiasing, and runs `AllocateResources`, `Measure`, `DrawChart` and `DisposeResources`. `MakeBitmap` creates `new Bitmap(Width, Height)` and draws into it. `MakeMetafile` and `MakeMetafileData` do the same into a metafile, and the latter returns the EMF stream contents. Nothing ever paints a background. A fresh `Bitmap` starts with all pixels at ARGB (0,0,0,0), so whatever the chart does not paint stays fully transparent black.

That is fine when the bitmap is shown on a form or saved as PNG. It goes wrong as soon as someone saves it in a format without an alpha channel. Take a 400 by 300 chart saved today with `MakeBitmap().Save(stream, ImageFormat.Jpeg)`. Every untouched pixel loses its alpha and keeps RGB 0,0,0, so the background becomes black. `DrawText` always paints with `Color.Black`, so all labels vanish. The same happens for BMP. The class offers no way to avoid this: it has no background setting and no export other than the two raw forms.

The feature therefore has two halves that serve one purpose: getting a readable chart into an image file. The first half is a `BackgroundColor` property. It defaults to `Color.Transparent`, and `Draw` fills the full `Width` by `Height` rectangle with it before the resources are allocated. The second half is a way to produce the bytes of any common image format and to save a file whose format follows from its extension.

For the fill, I keep `protected void Draw(Graphics)` with its present signature. Subclasses of the chart base classes probably do not call it, but it is protected, so it stays. It now forwards to a private overload that takes the background colour explicitly. That overload only fills when the colour's alpha is non-zero. With the default transparent colour, the bitmap and metafile outputs are exactly what they are today: no fill call, same pixels, same EMF records. Existing callers of `MakeBitmap`, `MakeMetafile` and `MakeMetafileData` see no difference unless they set the new property.

The explicit colour parameter exists for the export path. When the requested format cannot keep transparency and `BackgroundColor` is still transparent, I want white, not black. I could set the property temporarily and restore it, but that mutates visible state during a call and is clumsy with exceptions. Passing the effective colour down is simpler. For the same reason `MakeBitmap()` gets a private twin, `MakeBitmap(Color)`. The public one passes `BackgroundColor`, and the export code passes the adjusted colour.

The new `MakeImageData(ImageFormat)` handles EMF separately. A `Bitmap` cannot be encoded as EMF, and the class already produces proper EMF bytes through `MakeMetafileData`. So an `ImageFormat.Emf` request returns exactly what that method returns. For every other format the chart is drawn into a bitmap and saved through the bitmap's own encoder into a `MemoryStream`, and the array is returned.

I compare formats with `Equals`, which for `ImageFormat` compares the format GUIDs. A caller who builds an `ImageFormat` from a GUID still matches. Only PNG is treated as keeping transparency. GDI+ writes GIF through a palette and does not reliably preserve per-pixel alpha, and TIFF is uncertain enough that white is the safer default for it. A caller who really wants a different background for any of these formats can set `BackgroundColor`, and it is then used as given.

`SaveToFile(string)` writes `MakeImageData` for the format derived from the file name. The mapping lives in a public static `ImageFormatOf`, which a save dialog could also use to validate a name before drawing anything. It lowercases the extension with `ToLowerInvariant`, so "Chart.PNG" works. It recognises .emf, .png, .bmp, .gif, .jpg and .jpeg, and .tif and .tiff. `Path.GetExtension` returns null for a null name and an empty string for a name without an extension. Both fall through to the default branch, which throws an `ArgumentException` naming the file. That is better than silently picking a format the user did not ask for. Formats like WMF or icons are deliberately absent, because the bitmap encoder cannot write them.

Take the two example inputs with the new lines. `SaveToFile("chart.jpg")` on the same 400 by 300 chart with the default background resolves to `ImageFormat.Jpeg`. Since the background alpha is 0 and JPEG is not PNG, the effective colour becomes `Color.White`, and the rectangle 0,0,400,300 is filled white before `DrawChart` runs. The labels are black on white. `SaveToFile("chart.png")` keeps the transparent colour, skips the fill, and yields the same pixels `MakeBitmap()` gives today.

There are a few edge cases. A caller may set a half-transparent background such as alpha 128. That is non-zero, so it is used as given even for JPEG, and the encoder flattens it. That is the caller's explicit choice, so I leave it. Filling happens before `AllocateResources` and outside the try block. If the fill ever throws, no resources are allocated yet and nothing needs disposing. Metafile output with a non-transparent background gets one fill record covering the frame, which matches the `Rectangle(0, 0, Width, Height)` the metafile is created with. The bitmap created inside `MakeImageData` is disposed once it is encoded, unlike `MakeBitmap`, whose result belongs to the caller.

The class summary currently says each Make method gives the chart a new Graphics and runs the four steps. That stays true, but the save path also draws and the background fill is new, so I reword it to mention Save as well as Make methods and the fill with `BackgroundColor`. The new property carries its own comment saying that the transparent default leaves the background untouched.

A test should pin down several things. `MakeBitmap()` with default settings still has transparent corner pixels. `MakeImageData(ImageFormat.Jpeg)` decodes to a white corner pixel, and `MakeImageData(ImageFormat.Png)` decodes to a transparent one. Setting `BackgroundColor` to a solid colour shows that colour in the PNG corner. `MakeImageData(ImageFormat.Emf)` equals `MakeMetafileData()` byte for byte, or at least has the same length, since EMF headers may carry a timestamp. `ImageFormatOf` maps each listed extension regardless of case and throws for ".txt", for a name without an extension, and for null.

@@ -8,8 +8,9 @@
 
 namespace DexiLibrary {
   /// <summary>
-  /// A chart of Width x Height pixels drawn with System.Drawing. Each Make method gives the
-  /// chart a new Graphics and runs AllocateResources, Measure, DrawChart and DisposeResources.
+  /// A chart of Width x Height pixels drawn with System.Drawing. Each Make or Save method gives the
+  /// chart a new Graphics, fills it with BackgroundColor and runs AllocateResources, Measure,
+  /// DrawChart and DisposeResources.
   /// </summary>
   public abstract class WinChart {
     protected WinChart(int aWidth, int aHeight) {
@@ -23,6 +24,11 @@
     public int Height { get; set; }
     /// <summary>Margins around the chart, in pixels.</summary>
     public ImgBorder Border { get; set; }
+    /// <summary>
+    /// Color with which the whole chart area is filled before drawing; Color.Transparent (the default)
+    /// leaves the background untouched.
+    /// </summary>
+    public Color BackgroundColor { get; set; } = Color.Transparent;
 
     protected virtual void AllocateResources() {
     }
@@ -78,8 +84,15 @@
     }
 
     protected void Draw(Graphics aGraphics) {
+      Draw(aGraphics, BackgroundColor);
+    }
+
+    private void Draw(Graphics aGraphics, Color aBackground) {
       Graphics = aGraphics;
       Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+      if (aBackground.A != 0)
+        using (var lBrush = new SolidBrush(aBackground))
+          Graphics.FillRectangle(lBrush, 0, 0, Width, Height);
       AllocateResources();
       try {
         Measure();
@@ -91,9 +104,13 @@
     }
 
     public Bitmap MakeBitmap() {
+      return MakeBitmap(BackgroundColor);
+    }
+
+    private Bitmap MakeBitmap(Color aBackground) {
       var lBitmap = new Bitmap(Width, Height);
       using (var lGraphics = Graphics.FromImage(lBitmap))
-        Draw(lGraphics);
+        Draw(lGraphics, aBackground);
       return lBitmap;
     }
 
@@ -113,5 +130,52 @@
         return lStream.ToArray();
       }
     }
+
+    /// <summary>
+    /// The chart as the contents of an image file in aFormat. Emf gives the same as MakeMetafileData;
+    /// all formats but Png get a white background when BackgroundColor is transparent.
+    /// </summary>
+    public byte[] MakeImageData(ImageFormat aFormat) {
+      if (aFormat.Equals(ImageFormat.Emf))
+        return MakeMetafileData();
+      var lBackground = BackgroundColor;
+      if (lBackground.A == 0 && !aFormat.Equals(ImageFormat.Png))
+        lBackground = Color.White;
+      using (var lStream = new MemoryStream())
+      using (var lBitmap = MakeBitmap(lBackground)) {
+        lBitmap.Save(lStream, aFormat);
+        return lStream.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Saves the chart to aFileName in the format given by its extension: .emf, .png, .bmp, .gif,
+    /// .jpg/.jpeg or .tif/.tiff.
+    /// </summary>
+    public void SaveToFile(string aFileName) {
+      File.WriteAllBytes(aFileName, MakeImageData(ImageFormatOf(aFileName)));
+    }
+
+    /// <summary>The image format that belongs to the extension of aFileName.</summary>
+    public static ImageFormat ImageFormatOf(string aFileName) {
+      switch ((Path.GetExtension(aFileName) ?? "").ToLowerInvariant()) {
+        case ".emf":
+          return ImageFormat.Emf;
+        case ".png":
+          return ImageFormat.Png;
+        case ".bmp":
+          return ImageFormat.Bmp;
+        case ".gif":
+          return ImageFormat.Gif;
+        case ".jpg":
+        case ".jpeg":
+          return ImageFormat.Jpeg;
+        case ".tif":
+        case ".tiff":
+          return ImageFormat.Tiff;
+        default:
+          throw new ArgumentException($"Unsupported image file type: {aFileName}", nameof(aFileName));
+      }
+    }
   }
 }
